Comparing session pairs is slower than it needs to be when logoff and disconnected session lists are scanned. The equality operators fall through to a full character-by-character comparison of session names whenever the user IDs match. Names of one user's sessions usually share a long common prefix and differ only near the end. Comparing a pair with itself also does all that work. Please make these comparisons cheap in the common cases. The results of == and != must stay exactly as they are today, including how null pairs, null session names and changes made through the setters are handled.

Today operator == treats nulls first. If either side is null, it returns whether both references are null. Otherwise it returns true only when `_userID` and `_sessionName` both match. Operator != repeats the same structure with every condition inverted. The string test uses the string == operator, which is an ordinal comparison. It can stop early when the two references are the same or the lengths differ. Otherwise it has to walk the characters until the first mismatch.

The costly case is a pair whose user IDs are equal and whose session names have the same length and differ only near the end. Session names for one user tend to look like that, so the string comparison walks nearly the whole name before it rejects the pair. A second wasted cost comes when a pair is compared with itself, for example when an item is looked up in the list that holds it. The method still runs both null checks, the integer compare and a string compare before it answers true.

My plan is to keep a hash of the session name in a private `_sessionNameHash` field. The constructor and the `SessionName` setter both refresh it through one small static helper that maps null to 0. The equality check can then reject most differing names with a single integer comparison and only falls back to the real string comparison when the hashes agree. The hash is computed once per assignment. The comparisons, which happen far more often, then pay almost nothing for a mismatch.

I looked at the alternatives the code suggests. Interning session names would turn name equality into reference equality. But it would pin every session name ever seen in the intern pool for the life of the process, and session names keep growing over time. Reordering the conditions gains nothing, because the integer check already runs first. A hash kept inside the object has no such leak, and the field is private, so nothing outside the class can depend on it.

Correctness rests on one property: equal strings have equal `GetHashCode` values within a process. That is consistent with ordinal equality, which is what the string == operator uses. So a hash mismatch proves the names differ, and a hash match only sends us on to the exact comparison. A collision costs time but never changes the answer. The hash stays in memory and is never written anywhere, so per-process hash randomization does not matter. Null names map to 0. If a non-null name happens to hash to 0 as well, the exact comparison still separates it from null, because null == non-null is false.

I also put an `object.ReferenceEquals(us1, us2)` check at the top of ==. It answers true at once for the same instance, and it also covers the case where both sides are null. After it, the existing null check only has to return false, because the two references are known to differ. Operator != then becomes `!(us1 == us2)`. That is the exact logical complement of the old body for every combination of nulls and values, and it means the fast paths live in one place instead of two copies that could drift apart.

The setter needs the same care as the constructor. `SessionName` is public and writable, so a caller may change the name after construction. If the hash were only set in the constructor, a renamed pair would compare unequal to a pair that really has the same name. So the setter assigns `_sessionName` and recomputes the hash together. `UserID` needs nothing, because the user ID is compared directly. In the constructor the parameter is also called `SessionName` and shadows the property, so I call the helper with the parameter directly rather than going through the property.

Two examples. Take (5, "RDP-Tcp#12") against (5, "RDP-Tcp#13"). Today the user IDs match, the lengths are both 10, and the string compare walks to the last character before it returns false. With the new lines the hashes almost certainly differ, so the operator returns false after two integer compares. On a collision it reaches the same false a little later. Now take (5, "Console") against a separate instance holding (5, "Console"). Today and afterwards the answer is true. The new path adds one integer compare before the same string compare. Comparing either pair with itself returns true at once instead of reaching the string compare.

A test should pin down several cases. == and != on two nulls, on null against non-null in both orders, on the same instance, on equal values in distinct instances, and on the same user with names that differ only in the last character. It should also cover different user IDs with equal names, and a null name against a non-null name. Most important, it should change `SessionName` through the setter after construction and check that equality follows the new value in both directions. For every case, != must give the opposite of ==.

@@ -9,6 +9,9 @@
 
       private int _userID;
       private string _sessionName;
+      // Hash of _sessionName, kept in step with it so that comparisons can
+      // reject differing names without walking their characters.
+      private int _sessionNameHash;
 
       #endregion Private Data Members
       /// <summary>
@@ -26,7 +29,11 @@
       public string SessionName
       {
          get { return _sessionName; }
-         set { _sessionName = value; }
+         set
+         {
+            _sessionName = value;
+            _sessionNameHash = ComputeSessionNameHash(value);
+         }
       }
       
       /// <summary>
@@ -38,6 +45,17 @@
       {
          _userID = UserID;
          _sessionName = SessionName;
+         _sessionNameHash = ComputeSessionNameHash(SessionName);
+      }
+
+      /// <summary>
+      /// Computes the hash used to reject unequal session names quickly
+      /// </summary>
+      /// <param name="sessionName">Session name to hash, may be null</param>
+      /// <returns>Hash of the session name, or 0 for null</returns>
+      private static int ComputeSessionNameHash(string sessionName)
+      {
+         return sessionName == null ? 0 : sessionName.GetHashCode();
       }
       
       /// <summary>
@@ -48,16 +66,23 @@
       /// <returns>If both the UserIDSessionNamePair are SAME, it will return TRUE, otherwise FALSE</returns>
       public static bool operator ==(UserIDSessionNamePair us1, UserIDSessionNamePair us2)
       {
+         // Same instance (or both null): nothing to compare.
+         if (object.ReferenceEquals(us1, us2))
+         {
+            return true;
+         }
          // A null pair equals only another null.
          if ((object)us1 == null || (object)us2 == null)
          {
-            return (object)us1 == (object)us2;
+            return false;
          }
-         if (us1._userID == us2._userID && us1._sessionName == us2._sessionName)
+         // Cheap integer checks first; the cached hash rejects most differing
+         // session names before the full string comparison.
+         if (us1._userID != us2._userID || us1._sessionNameHash != us2._sessionNameHash)
          {
-            return true;
+            return false;
          }
-         return false;
+         return us1._sessionName == us2._sessionName;
       }
 
       /// <summary>
@@ -68,15 +93,7 @@
       /// <returns>If both the UserIDSessionNamePair are NOT SAME, it will return TRUE, otherwise FALSE</returns>
       public static bool operator !=(UserIDSessionNamePair us1, UserIDSessionNamePair us2)
       {
-         if ((object)us1 == null || (object)us2 == null)
-         {
-            return (object)us1 != (object)us2;
-         }
-         if (us1._userID != us2._userID || us1._sessionName != us2._sessionName)
-         {
-            return true;
-         }
-         return false;
+         return !(us1 == us2);
       }
    }
 }
